The log window's filtered list loses the details of the errors it is meant to show. Filtering works on single lines, so when an error is logged with an exception, its stack trace lines have no stamp of their own and disappear whenever the time filter is on. With the time filter off, only trace lines that happen to contain a search word survive. Treat a stamped line and the unstamped lines after it as one log entry, and show or hide that entry whole. Unstamped lines before the first stamped line should be judged singly, as today.

The filtered list is built in ReadLogEntriesFromFile by two queries over single lines. With the time filter on, a line must have a stamp later than the cut-off and must also contain one of the search tokens. With it off, only the token check applies. Neither query knows that a logged exception covers several lines, so each line is judged as though it stood alone.

The comment above the queries spells out the consequence: a line without a parsable stamp gives null, null compared with the cut-off is false, and the line is dropped whenever the time filter is on. An exception written under an error message has exactly such lines. The constructor switches on both the time filter and the errors box, so the window starts in the very mode that cuts every trace off its error.

Take a clock at 10:00:00 and a two-minute window, which puts the cut-off at 09:58:00. Suppose the file holds "2024-03-05 09:59:30,120: ERROR Import failed", then "System.InvalidOperationException: Row 14 has no amount", then "   at Import.Run()", and finally "2024-03-05 09:59:31,004: INFO Retrying". The present lines keep only the first. The reader learns that the import failed, but not why or where, and has to hunt through the complete list for the rest.

With the time filter off the result is different but no better. Set the filter text to "Row 14" and leave every level box unchecked, and the present query returns just the exception line, because it is the only one containing that text. The stamped line that says when it happened and what failed is missing. In both modes the cause is the same: the unit being filtered is a line, while the unit a reader cares about is an entry.

So I want to group first and filter afterwards. A line for which LineTimeStamp returns a value opens an entry, and each following line without a stamp joins it until the next stamped line. I reuse LineTimeStamp as the test so that the question of where an entry starts and the question of how old it is can never get different answers. The time check then looks at the entry's stamp once, and the trailing lines share the verdict of the line they belong to.

For the tokens I let an entry pass if any of its lines contains any of them. The stricter choice would be to look only at the opening line, but that would hide things a search finds today: with the time filter off, "Row 14" currently matches the exception line, and a search that stopped finding it would be a step back. Matching on any line means that every line displayed today is still displayed, in the same order, with the remainder of its entry around it.

That choice has a price. An INFO entry whose trailing text happens to contain the word ERROR now appears in full when errors are shown. The present check already hits level words anywhere in a line, and the token comment already accepts that an INFO line mentioning the filter text passes, so this carries the existing looseness over to entries rather than inventing a new kind. Separating level tokens from free text would be a different feature, and I leave it alone.

The case that needs the most care is text with no stamped line above it. If I gathered all of it into one opening group, a file that has no recognised stamps at all would become a single entry, and one match would bring up the entire file. Instead, each unstamped line before the first stamped one becomes an entry of its own with a null stamp. Given "Log opened, FATAL level enabled" followed by "plain text" and no stamps anywhere, the time filter still removes both, and without it only the first line is returned, just as happens now.

Blank lines need a decision too. One that sits inside or right after an entry counts as an unstamped line and so appears with the entry when it passes. I considered trimming them, but the filtered list should read like the matching stretch of the file, and blank lines inside a message are often deliberate. A stamped line whose stamp or level LineTimeStamp does not accept is likewise treated as belonging to the entry above. I think that is acceptable, since nothing in it tells the presenter that it is a new entry, though it is a limit worth knowing.

An alternative would be to keep the line queries and carry a flag saying whether the last stamped line passed. That is shorter, but it cannot work with matching on any line: when the token turns up only in the trace, the opening line has already been rejected. Some buffering is unavoidable, and a small private class that holds a stamp and its lines says what is being buffered more clearly than a few loose variables would. GroupIntoEntries hands out a stamped entry only once the next stamped line or the end of the file is reached, so no half-filled entry ever gets to the filter.

The time condition becomes a single expression, which lets one query replace the two branches. When the box is unchecked the stamp is ignored; when it is checked, the comparison stays strict and a null stamp still fails it. Every line is now tested for a stamp even with the time filter off, which the second branch does not do today. That is one extra match per line on a file that is read completely anyway, so I accept it. The result is also turned into a list in both modes, where the untimed branch currently hands back a deferred query.

Nothing changes at the edges of the presenter. The complete list still receives every line, the pair returned has the same shape, and the ChangeIn values that the window switches on keep their names and order. The tests call LineTimeStamp directly and expect null for a line like "no stamp: ERROR here", so I use that method as it stands and leave its behaviour alone. There is no new switch either: nobody reading an error benefits from having its trace hidden, so an option would only need explaining.

Besides the one above the queries, three comments describe filtering in terms of lines and would become wrong. The one on start-up defaults speaks of error and fatal lines, the summary on ClearFilters says that only lines containing FATAL match afterwards, and the token comment says that a line passes. Each needs to talk about entries instead, and the token comment should mention that a hit in the trace is enough.

Tests should feed a small file through the presenter and look at FilteredEntries. The four-line example should give its first three lines with the time filter on, and also with it off when searching for "Row 14". An old error followed by a trace should give nothing under the time filter, which proves that trailing lines do not slip past the cut-off. Last, unstamped text ahead of the first stamped line should be matched line by line, and any existing expectation that a trace is dropped after a recent error has to be checked and brought into line.

@@ -83,7 +83,7 @@
             _allLogEntries           = new List<string>();
             _filteredEntries         = new List<string>();
             _exceptions              = new List<Exception>();
-            // Start-up defaults are: time filter on at two minutes, and error and fatal lines
+            // Start-up defaults are: time filter on at two minutes, and error and fatal entries
             // only. Writing the fields directly starts no read.
             _timeCheckBoxChecked     = true;
             _errorsCheckBoxChecked   = true;
@@ -234,8 +234,8 @@
         /// <summary>
         /// Writes the fields directly, bypassing the setters and their refresh calls, so
         /// ClearFiltersClicked starts exactly one read afterwards. No change notice reaches bound
-        /// controls. Afterwards only lines containing FATAL match, over the whole file, since the
-        /// time filter is off.
+        /// controls. Afterwards only entries containing FATAL match, over the whole file, since
+        /// the time filter is off.
         /// </summary>
         private void ClearFilters()
         {
@@ -252,9 +252,9 @@
 
         private string[] ResolveSearchTokens()
         {
-            // Tokens are alternatives, and a line passes if it contains any one of them. With only
-            // errors shown and FilterText " timeout ", the tokens are FATAL, ERROR and timeout, so
-            // an INFO line mentioning timeout also passes.
+            // Tokens are alternatives, and an entry passes if any of its lines contains any one of
+            // them. With only errors shown and FilterText " timeout ", the tokens are FATAL, ERROR
+            // and timeout, so an INFO entry mentioning timeout, even in its trace, also passes.
             var tokens = new List<string> {FATAL};
             if (ShowErrors) tokens.Add(ERROR);
             if (ShowWarnings) tokens.Add(WARN);
@@ -296,6 +296,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the lines into log entries, in file order. A line with a parsable stamp opens an
+        /// entry, and the lines without one that follow it, such as a stack trace, belong to it.
+        /// </summary>
+        private static IEnumerable<LogEntry> GroupIntoEntries(IEnumerable<string> lines)
+        {
+            LogEntry? current = null;
+            foreach (string line in lines)
+            {
+                DateTime? timeStamp = LineTimeStamp(line);
+                if (timeStamp != null)
+                {
+                    // The previous entry is complete only now that the next one starts.
+                    if (current != null) yield return current;
+                    current = new LogEntry(timeStamp, line);
+                }
+                else if (current != null)
+                {
+                    current.AddLine(line);
+                }
+                else
+                {
+                    // Nothing has been stamped yet, so the line stands alone. Grouping such lines
+                    // would let one match bring up a whole file that has no stamps.
+                    yield return new LogEntry(null, line);
+                }
+            }
+
+            if (current != null) yield return current;
+        }
+
         private void OnError(Exception exception)
         {
             // Clears busy without an EnabledState notice. The window hides its overlay when it
@@ -341,15 +372,15 @@
             int minutes               = NumberOfMinutes ?? 2;
             DateTime after            = DateTime.Now.AddMinutes(-1 * minutes);
             var allLines              = _fileSystem.ReadAllLines(_filePath).ToList();
-            // A line without a parsable stamp gives null, and null > after is false, so it is
-            // dropped whenever the time filter is on. string.Contains is ordinal and
-            // case-sensitive, and it can also hit a level word inside the message text.
+            // Entries pass or fail whole, so a stack trace stays with the line that logged it. An
+            // entry without a stamp gives null, and null > after is false, so it is dropped
+            // whenever the time filter is on.
             IEnumerable<string> filterLines =
-                timeCheckBoxIsChecked
-                    ? allLines.Where(line => LineTimeStamp(line) > after)
-                              .Where(line => tokens.Any(line.Contains))
-                              .ToList()
-                    : allLines.Where(line => tokens.Any(line.Contains));
+                GroupIntoEntries(allLines)
+                    .Where(entry => !timeCheckBoxIsChecked || entry.TimeStamp > after)
+                    .Where(entry => entry.ContainsAny(tokens))
+                    .SelectMany(entry => entry.Lines)
+                    .ToList();
 
             return new LogLines(allLines, filterLines);
         }
@@ -364,5 +395,38 @@
             Error,
             Response
         }
+
+        /// <summary>
+        /// A stamped line together with the unstamped lines that follow it. TimeStamp is null only
+        /// for a single line that comes before the first stamped line of the file.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            private readonly List<string> _lines;
+
+            public LogEntry(DateTime? timeStamp, string firstLine)
+            {
+                TimeStamp = timeStamp;
+                _lines    = new List<string> {firstLine};
+            }
+
+            public DateTime? TimeStamp { get; }
+
+            public IEnumerable<string> Lines => _lines;
+
+            public void AddLine(string line)
+            {
+                _lines.Add(line);
+            }
+
+            /// <summary>
+            /// string.Contains is ordinal and case-sensitive, and it can also hit a level word
+            /// inside the message text or the trace.
+            /// </summary>
+            public bool ContainsAny(string[] tokens)
+            {
+                return _lines.Any(line => tokens.Any(line.Contains));
+            }
+        }
     }
 }
